The scripted first spins of a reel machine can have different seeds per experiment variant. Once a variant has been applied, the seeds that the config itself gives are lost. If the same config is then given a variant that has no seeds of its own, it keeps playing those of the previous variant, so the player sees the wrong scripted spins and the experiment's groups mix. Whatever was selected before, such a variant should play the config's own seeds. A null entry among the variants should count as having none. Existing config files must load as they do now.

SeedConfigVariants holds two things read from the config: Seeds, the default list, and Variants, a list of lists that may stand in for it. SetVariant does the standing in by assigning Variants[variant] to Seeds. That one property therefore has two jobs, the config's own seeds and the seeds in play, and the first is overwritten as soon as the second is chosen. When the index is out of range, the method does nothing at all, which is only right if no variant has been set before.

Take a config whose Seeds are 11 and 12 and whose Variants are a list with 21 and a list with 31 and 32. SetVariant(1) makes Seeds return 31 and 32, as it should. SetVariant(-1) after that fails the range check, so Seeds still returns 31 and 32, and 11 and 12 are no longer referenced by the object. SetVariant(5) ends the same way. On a freshly read config both calls leave 11 and 12, so the result depends on what was selected earlier and not on the variant passed in.

The cause is the overwriting, so I keep the two apart: one private list for the config's own seeds, one for the seeds of the chosen variant, the latter null when no variant applies. Seeds returns the variant's list if there is one and the config's own otherwise. SetVariant now always decides, setting the variant's list to the matching entry or to null. In the example, SetVariant(1) followed by SetVariant(-1) or SetVariant(5) gives 11 and 12 again, while SetVariant(0) gives 21 from any earlier state.

Another way would be to leave Seeds as the config's own list and offer the active seeds under a new name. It reads cleaner, but Seeds is public and today reflects the chosen variant, so any code that reads it directly after SetVariant would silently get the defaults. SlotConfig.SeedConfig also returns SeedConfigVariants.Seeds. Keeping Seeds as the seeds in play means that getter needs no change beyond a comment saying which seeds it hands out. Copying the defaults aside on the first SetVariant call would work too, but it adds a first-call state that the two fields avoid.

The setter needs some care. Today, assigning Seeds after choosing a variant makes the assigned list the current one. If the setter only stored the default, a chosen variant would hide the new value and the getter would return something other than what was just assigned. So the setter stores the list as the config's own and clears the variant. The next SetVariant call can still pick an entry from Variants.

Reading JSON should be unaffected. Seeds and Variants keep their names and types, and Seeds still starts as an empty list. While a config is being read no variant has been chosen, so the getter returns the default list, and Json.NET can fill that list in place or assign a new one with the same outcome. The order of the two keys does not matter either, because reading Variants selects nothing. The new fields are private and carry no attribute, so by default Json.NET neither reads nor writes them.

One further case changes: a null entry inside Variants. Now it makes Seeds null, which whoever walks the seeds probably does not expect. With the fallback in the getter, such an entry gives the config's own seeds, which fits the rule that a variant without seeds plays the defaults. An empty list is different: it is a deliberate choice of no scripted spins, so it stays empty. The lists are still handed out by reference and not copied, as before.

A test should pin down the sequence and not just single calls: variant 1, then -1, then 0, then an index equal to Variants.Count, checking both Seeds and SlotConfig.SeedConfig after each. It should also cover a config without Variants, a null entry, an empty entry, and an assignment to Seeds after a variant was chosen. Whether code elsewhere removes seeds from the list as it plays them still has to be checked, since that would shorten the default list whenever it is the one in play, as it would today.

@@ -129,6 +129,9 @@
         /// </summary>
         public SeedConfigVariants SeedConfigVariants { get; set; } = new SeedConfigVariants();
 
+        /// <summary>
+        /// The seeds in play: those of the variant set last, or the config's own when it has none.
+        /// </summary>
         [JsonIgnore]
         public List<uint> SeedConfig
         {
@@ -207,18 +210,39 @@
 
     /// <summary>
     /// The seeds of scripted spins; Variants, when given, replace Seeds for an experiment variant.
+    /// A variant without seeds of its own plays the seeds the config gives in Seeds.
     /// </summary>
     public class SeedConfigVariants
     {
-        public List<uint> Seeds { get; set; } = new List<uint>();
+        // The config's own seeds, kept while a variant replaces them.
+        private List<uint> defaultSeeds = new List<uint>();
+
+        // The seeds of the variant set last, null when it has none.
+        private List<uint> variantSeeds;
+
+        /// <summary>
+        /// The seeds in play. Setting them replaces the config's own seeds and leaves any variant.
+        /// </summary>
+        public List<uint> Seeds
+        {
+            get { return variantSeeds ?? defaultSeeds; }
+            set
+            {
+                defaultSeeds = value;
+                variantSeeds = null;
+            }
+        }
+
         public List<List<uint>> Variants { get; set; }
 
+        /// <summary>
+        /// Plays the seeds of the variant, or the config's own seeds when Variants holds none for it,
+        /// whichever variant was set before.
+        /// </summary>
         public void SetVariant(int variant)
         {
-            if (Variants != null && variant >= 0 && variant < Variants.Count)
-            {
-                Seeds = Variants[variant];
-            }
+            bool inVariants = Variants != null && variant >= 0 && variant < Variants.Count;
+            variantSeeds = inVariants ? Variants[variant] : null;
         }
     }
 
